In the "Display Already Open" dialog, the "Transfer / Take Over" button moves display ownership from another PC as soon as it is clicked. It sits right next to "Open Live View" and "Cancel", so one slip of the mouse takes a display away from its current device with no chance to back out. Transfer should ask for a second, explicit confirmation that names the display and the device it is open on, and should point to the live view when one is available. Choosing not to continue should return the user to the dialog with nothing decided.

The dialog offers up to three buttons in a row at y 150: openLive, takeOver and cancel, each about 116 or 90 pixels wide with a 6 pixel gap. The openLive button is the AcceptButton and cancel is the CancelButton, so Enter and Esc never reach the transfer action. A mouse click on takeOver, though, runs a handler that sets TakeOver to true, sets DialogResult to OK and closes the form at once. The caller then acts on that flag. Ownership transfer is the one choice here that affects another device, and nothing stands between the click and the result.

The comments in the file already treat transfer as something that should be hard to reach. The class comment says it is "only offered behind an explicit action", and the comment above AcceptButton says take-over "is only reachable by an explicit click". A single click on a button placed next to the default one is not much of a safeguard. The natural next step is a confirmation prompt. It should name what is about to happen and let the user step back.

I put the prompt inside the takeOver click handler, before any flag is set. If the user declines, the handler returns early. TakeOver stays false, DialogResult is not touched and Close is not called, so the dialog stays up. The user can then pick live view or Cancel as before. This keeps the class's promise that at most one of OpenLiveView and TakeOver is set, and that Cancel or closing leaves both false. I update the summary to say that a declined confirmation leaves the dialog open with no flag set.

I thought about a different approach: a checkbox inside the dialog that has to be ticked before takeOver is enabled. It would mean growing ClientSize, moving the label and adding layout logic that only makes sense for the non-Beacon case. It would also leave the button one click away once the box is ticked. A modal prompt needs no change to the layout and reads like the usual Windows pattern for a risky action, so I choose the prompt.

The prompt is built in a small private instance method, ConfirmTakeOver, called with displayName, computer and liveViewAvailable. The lambda can close over these constructor locals, so no new fields are needed. The method uses the form as the owner of MessageBox.Show with YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2. That last setting makes No the default, so pressing Enter out of habit declines. It returns true only when the answer is DialogResult.Yes. Inside a Form, DialogResult is both the property and the enum type. The handler already writes DialogResult.OK in this context, so declaring a local of that type and comparing against DialogResult.Yes resolves the same way.

The message reuses the computer string the constructor already builds. That string is the computer name alone when ipAddress is blank, and the name followed by " at " and the address otherwise. So the prompt names the same device the main label names. When liveViewAvailable is true, the prompt adds a sentence suggesting No and "Open Live View" instead. That button text is correct for every case where the prompt can appear. takeOver is Visible only when beaconHosted is false, and in that case openLive reads "Open Live View". When live view is unavailable, openLive is disabled, so the prompt leaves that sentence out rather than pointing at a dead button.

Here is an example. Take displayName "Display 3", computerName "LAB-07" and ipAddress "10.0.0.5", with live view available and not Beacon-hosted. Today, clicking "Transfer / Take Over" closes the dialog at once with TakeOver true and DialogResult OK. With the prompt, the click first shows a "Confirm Transfer" box. It starts with "Display 3 is currently open on LAB-07 at 10.0.0.5.", mentions Open Live View, and ends by asking whether to transfer now. Yes gives the same result as today. No leaves the dialog open with both flags false. In a second case, ipAddress is "   " and live view is unavailable. The prompt then reads "Display 3 is currently open on LAB-07." with no live-view hint, because the IsNullOrWhiteSpace check already dropped the address from computer.

Callers see one difference. A transfer now needs a second confirmation, and the dialog can stay open after the transfer button is pressed. The calling code constructs the dialog with the same five arguments and reads OpenLiveView afterwards. Neither the constructor signature nor the properties change, so that code compiles and behaves as before on the live-view path. Code that probably checks TakeOver after ShowDialog still sees it only when the user really confirmed. The Beacon-hosted layout, the label text and the button positions stay as they are.

Two comments need fixing. The class comment should say transfer sits behind an explicit action plus a confirmation. The comment above AcceptButton should say take-over needs an explicit click followed by a Yes in the prompt. The method gets a short comment explaining why No is the default. This keeps the file's comments true of the new flow.

A test should check four things. Declining the prompt leaves TakeOver and OpenLiveView false and the form still shown. Accepting it sets TakeOver with DialogResult OK. The message text includes the address only when ipAddress is non-blank. The live-view hint appears only when liveViewAvailable is true. Because MessageBox is modal, a UI-level test will probably need to drive the prompt through automation, or stub it, to cover both answers.

@@ -1,11 +1,13 @@
 namespace TorneVex;
 
 // Shown when the requested display is already open on another Windows device. The default action is remote
-// viewing; ownership transfer is only offered behind an explicit action. Remote host and address are both shown.
+// viewing; ownership transfer is only offered behind an explicit action and a second confirmation prompt.
+// Remote host and address are both shown.
 sealed class RemoteDisplayOpenDialog : Form {
 	/// <summary>
 	/// At most one of OpenLiveView and TakeOver is set. Cancel or closing the window leaves both
-	/// false.
+	/// false. TakeOver is only set after the user confirms the transfer prompt; declining that
+	/// prompt keeps this dialog open with neither flag set.
 	/// </summary>
 	public bool OpenLiveView { get; private set; }
 	public bool TakeOver { get; private set; }
@@ -64,6 +66,10 @@
 			Visible = !beaconHosted
 		};
 		takeOver.Click += (_, _) => {
+			// Transfer moves ownership away from the other device, so a second, explicit confirmation
+			// is required. Declining leaves the dialog open with no flag set.
+			if (!ConfirmTakeOver(displayName, computer, liveViewAvailable))
+				return;
 			TakeOver = true;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -88,8 +94,22 @@
 		Controls.Add(takeOver);
 		Controls.Add(cancel);
 		// Enter maps to the live-view action and Esc to Cancel. Take-over is only reachable by an
-		// explicit click.
+		// explicit click followed by a Yes in the confirmation prompt.
 		AcceptButton = openLive;
 		CancelButton = cancel;
 	}
+
+	// Asks once more before the administrative transfer. No is the default button, so pressing Enter
+	// in the prompt backs out instead of transferring.
+	bool ConfirmTakeOver(string displayName, string computer, bool liveViewAvailable) {
+		string message = displayName + " is currently open on " + computer + ".\r\n\r\n" +
+			"Transferring it moves ownership of the display to this PC, and the other device will no longer own it." +
+			(liveViewAvailable
+				? "\r\n\r\nIf you only need to see it, choose No and use Open Live View instead."
+				: "") +
+			"\r\n\r\nTransfer the display to this PC now?";
+		DialogResult answer = MessageBox.Show(this, message, "Confirm Transfer",
+			MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		return answer == DialogResult.Yes;
+	}
 }
